Every test that builds an agent folder pays the full setup cost again. It replays the whole stand-in SQL script into a fresh SQLite file and rescans the built agent folder, even though both give the same result every time. With dozens of tests each making one or more agent folders, this repeated setup is a large part of the suite's run time. Setup should produce the same VAD10.db and the same copied agent files as today, but the script should run and the folder be scanned only once per test process. Each run must still get its own independent copy.

Today the constructor of `AgentRun` does three things. It creates a fresh temp folder. It walks `Directory.GetFiles(AgentFolder)` and copies every file that does not end in ".db" or "Log.txt". It then calls `Database("VAD10.db", File.ReadAllText(StandInSql))`. That last call reads the SQL text from disk, opens a new SQLite connection on a new file in the run folder, and executes the whole script through one `ExecuteScalar`. So the script's cost is paid on every construction: creating every table, inserting every row, and the file syncs SQLite does per statement outside a transaction. The listing of the agent folder with its string filtering is also repeated each time. None of that work depends on the test. `AgentFolder` and `StandInSql` are static readonly paths, and the script is the same file every time.

Construction is the hot path of this suite. Tests in the jobs, classes and SFTP areas all begin with `new AgentRun()`, usually chained with `Set` calls. Some test bodies then change `VAD10.db` through `Database`, for example setting `b_Preferencia = 0` on `MA_MONEDAS`. So each run must still end up with its own writable copy. It just should not be rebuilt from SQL each time.

My plan is to build the stand-in database once per test process into a template file in the temp directory, and then copy that template into each run folder as `VAD10.db`. Copying a finished SQLite file is a plain byte copy, far cheaper than replaying the script. Because the template comes from the same script through the same single-command `ExecuteScalar` path, its contents match what each run builds today. For example, a test that constructs `AgentRun` and then runs `UPDATE MA_MONEDAS SET b_Preferencia = 0` sees the same starting rows before and after. Today the rows come from the script run inside the constructor. Afterwards they come from the copied template, and the update touches only that run's copy, never the template.

I will apply the same idea to the file list. The filtered list of agent files goes into a lazily computed array, so the directory is scanned once and each construction only performs the copies. The filter stays exactly the same: files ending in ".db" or "Log.txt" are skipped. I considered caching the SQL text instead, but that would save only the file read and not the execution, which is where the time goes.

I will use `Lazy<T>` for both the template and the file list. Test classes probably run in parallel, and the default `Lazy<T>` mode is thread-safe with execution and publication. Concurrent first constructions will therefore wait for one build instead of racing to create the template. The template name gets a fresh GUID, so separate test processes never share or clobber one another's template. The template is deleted on `AppDomain.CurrentDomain.ProcessExit`. An `IOException` is swallowed there, the same way `Dispose` treats a folder it cannot delete.

A few edge cases need care. The template is copied only after its connection's `using` block has ended. By then SQLite has closed the file, and any journal has been folded back into the main file, so a single-file copy is complete. Pooling is off by default in this provider, so no handle lingers. Static field order also matters. `AgentFolder` and `StandInSql` are declared before the new lazies, and the lazies do no work until first use anyway.

One behaviour changes on failure. If the script is broken, `Lazy<T>` caches the exception, and every later construction rethrows it instead of rerunning the script. For a fixture that is acceptable, and probably even clearer, because the whole suite would fail in any case.

The new static builder calls `File.ReadAllText` and `File.Delete`. These resolve to `System.IO.File` because there is no parameter named `File` in that scope, unlike inside `Database`, whose parameter shadows the type. The public surface stays unchanged: `Folder`, `Log`, `Set`, `Database`, `Run` and `Dispose` keep their signatures and behaviour, and `Database` still creates a missing file as before. The class summary still describes where the database comes from. I will extend it to say that the database is built once and copied into each run, so the comment stays true.

A test should show that two `AgentRun` instances get independent `VAD10.db` files. A change made through `Database` on one must not appear in the other. A second assertion should show that the copied database still answers the queries the agent jobs depend on, which the existing job tests already exercise through the log.

@@ -9,20 +9,44 @@
     /// <summary>
     /// A copy of the built agent in a folder of its own, beside its shipped settings file and a
     /// stand-in database made from stubs/standin_db.sql, run as its user runs it (mono galriNor.exe).
+    /// The stand-in database is built once per test process and copied into every run.
     /// </summary>
     internal sealed class AgentRun : IDisposable
     {
         public static readonly string AgentFolder = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "galriNor.Tests"), "002_galriNor");
         public static readonly string StandInSql = Path.Combine(AgentFolder, "..", "..", "..", "..", "stubs", "standin_db.sql");
 
+        /// <summary>The stand-in database built once from StandInSql, copied into every run as VAD10.db.</summary>
+        private static readonly Lazy<string> StandInDb = new Lazy<string>(BuildStandInDb);
+
+        /// <summary>The files of the built agent that every run gets, listed once.</summary>
+        private static readonly Lazy<string[]> AgentFiles = new Lazy<string[]>(() =>
+            Array.FindAll(Directory.GetFiles(AgentFolder), file => !file.EndsWith(".db") && !file.EndsWith("Log.txt")));
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "galriNor-" + Guid.NewGuid().ToString("N"));
 
         public AgentRun()
         {
             Directory.CreateDirectory(Folder);
-            foreach (string file in Directory.GetFiles(AgentFolder))
-                if (!file.EndsWith(".db") && !file.EndsWith("Log.txt")) File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            Database("VAD10.db", File.ReadAllText(StandInSql));
+            foreach (string file in AgentFiles.Value)
+                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+            File.Copy(StandInDb.Value, Path.Combine(Folder, "VAD10.db"));
+        }
+
+        /// <summary>Runs StandInSql once into a template file, removed when the test process exits.</summary>
+        private static string BuildStandInDb()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "galriNor-standin-" + Guid.NewGuid().ToString("N") + ".db");
+            using (var db = new SQLiteConnection("Data Source=" + path))
+            {
+                db.Open();
+                new SQLiteCommand(File.ReadAllText(StandInSql), db).ExecuteScalar();
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try { File.Delete(path); } catch (IOException) { }
+            };
+            return path;
         }
 
         public string Log
